Match re-raises a backend's receive, finish and close as static events that any part of the game can listen to. The results of opening a match, of the ready handshake and of a rematch request only go to the single callback the caller passes in. Code that did not start the call, such as UI, sound or analytics, has no way to learn that a match opened, that the opponent became ready, or how a rematch vote ended. These three results should also be broadcast to subscribers. Callers' own callbacks must keep working as they do now.

Match is a static facade. SetActive attaches it to one MatchImplBase. Open, Ready, Send, ReMatch, Fin and Close forward to that backend. Three backend events, OnRecv, OnFin and OnClose, are hooked in SetActive and re-raised through the static FireOnRecv, FireOnFin and FireOnClose. Send is the odd one out: it raises OnSend itself after impl.Send returns. So the facade already lets many listeners observe traffic and the end of a match without owning the calls that cause them.

The three asynchronous operations work differently. Open takes an Action<bool>, Ready takes an Action<User, object>, and ReMatch takes an Action<bool>. Each is handed straight to the backend. The result reaches exactly one party, whoever made the call. The backend keeps the ready callback in a protected readyCallback field and fires it once the opponent's ready state arrives. Nothing at the Match level can hear that moment. A listener that wants to show "opponent ready" or "rematch declined" has to be wired into the caller's callback by hand. That couples unrelated code to whichever screen happened to start the handshake.

The wanted outcome is three more static events, OnOpen, OnReady and OnReMatch, alongside the existing ones. Their signatures match the callbacks they mirror, so subscribers get the same values the caller gets. OnOpen is raised for failures as well as successes, the same way OnClose carries a bool rather than firing only in one case. A listener that tracks match state needs to know when an open attempt did not work.

There are two obvious ways to do this. The one the existing code suggests first is to add the events to MatchImplBase and hook them in SetActive like OnRecv. That spreads the change into the backend base class and probably into both backends. It would also need unhooking logic in SetActive. Results that already flow back through a callback the facade holds don't need a backend event at all. I can wrap the caller's callback in Open, Ready and ReMatch with a lambda. The lambda runs the caller's callback and then raises the static event. This keeps the whole change in this file. It works for any backend without touching it. And because the wrapper is created per call, switching backends with SetActive needs no extra detaching.

Ordering matters. Send raises its event only after the backend call succeeds, and the comment there says so. I follow the same spirit: the caller's callback runs first, then the event. The code that asked for the result gets to update its own state before passive listeners react. For example, a screen can store the opponent data before a HUD subscriber reads Match.Opponent. The consequence is that if the caller's callback throws, the event is not raised for that result. That matches how Send treats a throwing impl.Send, so I'll document it in the event summaries and the Open comment rather than add a try/finally.

Null callbacks need care. Today Open(variant, null) passes null to the backend, and whatever the backend does with it is what happens, probably a null dereference when it tries to invoke it. After the change the backend always receives a non-null wrapper. The wrapper checks callback for null before calling it. A caller passing null therefore no longer risks that, and subscribers are still notified. This only widens what works. Every caller that passes a real delegate today sees its delegate invoked with the same arguments as before.

For a concrete case, take Open(2, cb) with a subscriber on OnOpen, and a backend that succeeds. Under the present lines, gameVariant becomes 2, the backend calls cb(true), and the subscriber hears nothing. Under the new lines, gameVariant still becomes 2 and the backend calls the wrapper with true. The wrapper calls cb(true) and then FireOnOpen(true), so the subscriber receives true. If the backend instead reports false, cb(false) runs and then OnOpen(false) follows.

For ReMatch, MatchImplBase decides the result by checking that both Me.rematchAnswer and Opponent.rematchAnswer equal 1. Take ReMatch(true, null) where the opponent declines. Today the backend gets a null callback. Now it gets the wrapper, which skips the null callback and raises OnReMatch(false). A results screen can then close itself without the caller doing anything.

Ready passes through a User and an object. I keep both parameters exactly as the backend supplies them and don't substitute Match.Opponent myself. The backend decides which user it reports, and the event should not reinterpret that. OnReady is declared as Action<User, object> to match.

The Fire helpers copy the existing null-check pattern of FireOnRecv and friends, so raising an event with no subscribers stays harmless. The header comment currently says only receive, finish and close are re-raised. That becomes incomplete, so I extend it to cover the three new events and their ordering relative to the callback. The other public members keep their names and signatures: SetActive, IsMaster, Me, Opponent, the Open/Ready/ReMatch parameter lists and the existing events. The test helper reaches Match by reflection and the backends assign Me, Opponent and IsMaster directly, and those keep working.

A test should pin down a few things. A successful Open raises OnOpen(true) once, after the caller's callback, which can be checked by recording order into a shared list. A failed open raises OnOpen(false). Ready with a null callback still raises OnReady with the backend's user and packet. ReMatch raises OnReMatch with the same bool the callback receives. A second test should call SetActive with a different backend and then Open, and confirm OnOpen fires exactly once per result, since the wrapper belongs to the call and not to the backend.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for matches. Callers pick a backend with SetActive, then use Open, Ready,
  * Send, ReMatch, Fin and Close, which forward to that backend. The backend's receive, finish and
- * close events are re-raised as Match's own static events. Me, Opponent and IsMaster are shared
+ * close events are re-raised as Match's own static events. The results of Open, Ready and ReMatch
+ * are also raised as static events, after the caller's own callback has run, so listeners that did
+ * not start the call can follow the match too. Me, Opponent and IsMaster are shared
  * state that backends fill in when a match opens. SetActive must run before any other call that
  * touches impl.
  */
@@ -50,6 +52,24 @@
         public static event Action<object> OnFin;
         public static event Action<bool>   OnClose;
 
+        /// <summary>
+        /// Raised with the result of every Open, success or failure, after the caller's callback.
+        /// Not raised if the caller's callback throws.
+        /// </summary>
+        public static event Action<bool>   OnOpen;
+
+        /// <summary>
+        /// Raised with the user and packet the backend reports when Ready completes, after the
+        /// caller's callback. Not raised if the caller's callback throws.
+        /// </summary>
+        public static event Action<User, object> OnReady;
+
+        /// <summary>
+        /// Raised with the result of every ReMatch, after the caller's callback.
+        /// Not raised if the caller's callback throws.
+        /// </summary>
+        public static event Action<bool>   OnReMatch;
+
 
         public static bool IsMaster
         {
@@ -106,14 +126,29 @@
         public static void Open(int _gameVariant, Action<bool> callback)
         {
             gameVariant = _gameVariant;
-            impl.Open(_gameVariant,callback);
+
+            // The caller's callback runs first so its own state is settled before listeners of
+            // OnOpen react. A null callback is allowed; the event is raised either way.
+            impl.Open(_gameVariant, result =>
+            {
+                if (callback != null)
+                    callback(result);
+
+                FireOnOpen(result);
+            });
         }
 
 
         
         public static void Ready(object userData , object pkt, Action<User, object> callback)
         {
-            impl.Ready(userData,pkt,callback);
+            impl.Ready(userData, pkt, (user, data) =>
+            {
+                if (callback != null)
+                    callback(user, data);
+
+                FireOnReady(user, data);
+            });
         }
 
 
@@ -130,7 +165,13 @@
 
         public static void ReMatch(bool answer, Action<bool> callback)
         {
-            impl.ReMatch(answer,callback);
+            impl.ReMatch(answer, result =>
+            {
+                if (callback != null)
+                    callback(result);
+
+                FireOnReMatch(result);
+            });
         }
 
 
@@ -171,6 +212,24 @@
                 OnClose(opponent);
         }
 
+        static void FireOnOpen(bool result)
+        {
+            if (OnOpen != null)
+                OnOpen(result);
+        }
+
+        static void FireOnReady(User user, object pkt)
+        {
+            if (OnReady != null)
+                OnReady(user, pkt);
+        }
+
+        static void FireOnReMatch(bool result)
+        {
+            if (OnReMatch != null)
+                OnReMatch(result);
+        }
+
         #endregion
     }
 }
